When a saved custom folder condition is damaged, loading it fails without saying what is wrong. A missing attribute surfaces as a bare NullReferenceException, and a misspelt ConditionType gives an ArgumentException that does not say which condition it came from. Someone repairing the settings has to guess.

FromXml should instead fail with a FormatException that quotes the offending element and names every required attribute it lacks, or gives the rejected ConditionType together with the accepted names. Conditions that load today must load the same way, and an unknown Type must still return null.

FromXml reads each attribute by calling element.Attribute with a name and taking Value straight from the result. Attribute returns null when the name is absent, so a missing Type, ConditionType, Value, ServerName or ObjectName ends in a NullReferenceException. That exception carries neither the attribute name nor the element. The summary above the method admits as much, saying that any missing attribute throws when its Value is read.

The ConditionType path is slightly better, but not by much. Enum.Parse runs without ignoreCase, so a name with the wrong spelling or casing throws an ArgumentException that mentions the text it was given. It still does not say which saved condition holds that text or which names would have been accepted. A number too large for the enum's underlying type is a third variant, because Enum.Parse reports that as an OverflowException.

The cause is the same in all of these: the one method that knows what each kind of element needs never states it, and lets the first dereference or parse fail on its own. So I want the requirements declared where the branch is chosen. Type is required before anything else, ConditionType and Value are required for "condition", and ServerName and ObjectName for "object". Once those checks pass, the existing reads are safe and can stay as they are.

I prefer checking a whole set of names at once over wrapping each read in a function that throws on the first absence. With the latter, an object element lacking both of its attributes would be repaired in two rounds, one failure at a time. Collecting the absent names first gives one complete answer. Returning null for a damaged element would be simpler still, but null already means an unknown Type, and merging the two would hide damage that currently stops the load.

FormatException suits this because the input is present but not in the expected shape, and one type for every kind of damage gives a caller a single thing to catch. This is the change a caller can notice: NullReferenceException, ArgumentException and OverflowException from these reads all become FormatException. Code that catches one of the old types specifically around FromXml would need adjusting. I think that is unlikely, but it still has to be checked.

Take an element with Type="object" and ServerName="A" and no ObjectName. Under the present lines serverName becomes "A", and then reading Value for ObjectName throws a NullReferenceException with no detail. Under the new lines the check runs first and the message says "Cannot read custom folder condition: missing ObjectName", followed by the element itself. If ServerName is absent as well, the same message reads "missing ServerName, ObjectName".

Now take Type="condition", ConditionType="Bogus" and Value="x", assuming no enum member has that name. Today Enum.Parse throws an ArgumentException about "Bogus" alone. Afterwards the FormatException says that ConditionType "Bogus" is not one of the accepted names, lists them from Enum.GetNames, quotes the element, and keeps the ArgumentException as its inner exception. I quote the element rather than a line number because line information depends on how the document was loaded, which this method does not control.

What is accepted must not move. I keep Enum.Parse with the same arguments, so casing still matters, and numeric text that parses today still parses. I considered rejecting numbers that match no member with Enum.IsDefined, but that would refuse saved conditions which load now, and nothing here justifies it. Empty attribute values also stay as they are: an empty Value is present, so it passes the check and reaches CustomFolderCondition2 as before. An empty ConditionType was already refused by the parser and now gets the descriptive error.

One ordering detail shifts. When ConditionType is wrong and Value is missing at the same time, the parser complains first today, whereas now the absent Value is reported first because presence is checked before parsing. Both outcomes are failures, so I accept that. The constructors of CustomFolderCondition2 and StringPairCondition receive the same arguments as before, and neither class needs to change. The header comment and the method summary both describe how reading behaves, so they have to speak of the new failure, and the remark about exact spelling should move to where the parsing happens.

Tests should pin both sides. On the failing side, remove each required attribute in turn and expect a FormatException naming it, remove both object attributes and expect both names in one message, and feed a misspelt and an oversized numeric ConditionType, checking the inner exception in each case. On the side that must hold still, a complete element of each kind should give the same subclass as now, an empty Value should load, and both an unrecognised Type and "Condition" with a capital letter should return null.

@@ -2,10 +2,12 @@
  * Abstract base for conditions that decide which Object Explorer items belong in a custom folder.
  * Each instance gets a fresh GUID as its Id, and the base describes nothing and matches nothing,
  * so subclasses override Matches, GetDescription, Name or Id. FromXml chooses which subclass to
- * build from the element's Type attribute.
+ * build from the element's Type attribute, and throws a FormatException that describes the fault
+ * when a required attribute is missing or the ConditionType cannot be parsed.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace SSMSToolsPackFeatures.OeCustomFolders
@@ -46,29 +48,77 @@
         }
 
         /// <summary>
-        /// Matching on Type is case-sensitive; an unknown Type returns null, and any missing
-        /// attribute throws when its Value is read.
+        /// Matching on Type is case-sensitive; an unknown Type returns null. Missing attributes and
+        /// a ConditionType that cannot be parsed throw a FormatException that quotes the element.
         /// </summary>
         public static CustomFolderCondition FromXml(XElement element)
         {
+            RequireAttributes(element, "Type");
             string type = element.Attribute("Type").Value;
             if (type == "condition")
             {
-                // Enum.Parse is called without ignoreCase, so a name not spelled exactly as a
-                // ConditionTypeEnum member throws.
-                var conditionType = Enum.Parse(typeof(ConditionTypeEnum), element.Attribute("ConditionType").Value);
+                RequireAttributes(element, "ConditionType", "Value");
+                var conditionType = ParseConditionType(element);
                 var conditionValue = element.Attribute("Value").Value;
-                return new CustomFolderCondition2((ConditionTypeEnum)conditionType, conditionValue);
+                return new CustomFolderCondition2(conditionType, conditionValue);
             }
             else
             if (type == "object")
             {
+                RequireAttributes(element, "ServerName", "ObjectName");
                 var serverName = element.Attribute("ServerName").Value;
                 var objectName = element.Attribute("ObjectName").Value;
                 return new StringPairCondition(serverName, objectName);
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Collects all absent names before throwing, so one failure tells everything to repair.
+        /// </summary>
+        private static void RequireAttributes(XElement element, params string[] attributeNames)
+        {
+            var missingNames = new List<string>();
+            foreach (string attributeName in attributeNames)
+            {
+                if (element.Attribute(attributeName) == null)
+                    missingNames.Add(attributeName);
+            }
+
+            if (missingNames.Count > 0)
+                throw InvalidElement(element, "missing " + string.Join(", ", missingNames.ToArray()), null);
+        }
+
+        private static ConditionTypeEnum ParseConditionType(XElement element)
+        {
+            string text = element.Attribute("ConditionType").Value;
+            try
+            {
+                // Enum.Parse is called without ignoreCase, so a name must be spelled exactly as a
+                // ConditionTypeEnum member.
+                return (ConditionTypeEnum)Enum.Parse(typeof(ConditionTypeEnum), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidConditionType(element, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidConditionType(element, text, ex);
+            }
+        }
+
+        private static FormatException InvalidConditionType(XElement element, string text, Exception cause)
+        {
+            string knownNames = string.Join(", ", Enum.GetNames(typeof(ConditionTypeEnum)));
+            return InvalidElement(element, "ConditionType \"" + text + "\" is not one of " + knownNames, cause);
+        }
+
+        private static FormatException InvalidElement(XElement element, string problem, Exception cause)
+        {
+            return new FormatException(
+                "Cannot read custom folder condition: " + problem + ". Element: " + element, cause);
         }
 
         public virtual string GetDescription()
